The autofire check proves that one click focuses the squad on an enemy, and that fire resumes when that enemy drops. It never covers a player changing their mind while the first enemy is still standing. A squad that ignored the second click, or kept shooting the old enemy, would pass today.

Extend the check so that clicking the other alley guard moves all four Enforcers onto it at focused damage, and the guard they left takes no more squad fire. Focus must also move back by a click. The existing expectations and their messages should stay.

The autofire run clicks exactly one enemy. It snaps the camera to target, clicks its aim point, requires every agent's FocusTarget to be target, and then waits for a fresh hit from each agent at 1.35 or 2.7. After that, target is killed by a hit with a null source, and the run waits for the squad to pick up backup on its own. Both guards are alive while the order is given, yet backup is never clicked. So the one thing a player does constantly in a fight, pointing the squad at somebody else, goes unchecked here.

The gap is concrete. Suppose a regression makes the selection code ignore an enemy click while a focus target is already set. In the present lines the only click happens when FocusTarget is null, so that click succeeds, the 1.35 hits arrive, target dies, focus clears, and the run logs all its ok lines. With the new step, the click on backup leaves FocusTarget at target for all four agents, and the run throws the existing message about one enemy click focusing all four selected Enforcers.

A switch has two halves, and the FocusTarget property only covers the first. An agent could report backup as its focus and still put rounds into target through whatever drives its shooting. That is why I want evidence from hits on both guards. The present damage dictionary listens to target only, and backup gets a handler late, which stores who fired but no amount. I need amounts on backup as well, because the 35% bonus has to follow the order to the new enemy.

So I let one local function, RecordHits, subscribe the same handler to either guard and write into the dictionary it is given. It keeps the present behaviour: the newest amount per Enforcer wins, and a null or non-agent source is ignored. Once backup has its own dictionary from the start, the separate resumed set says nothing extra, so the final phase can clear backupDamage and wait on its keys instead. Membership means the same as before: that agent has landed something on backup since the clear.

The click itself becomes a helper, CheckFocusClick, because the sequence is now needed three times: target, backup, target again. The alternative is to copy the snap, the 0.2 second wait, the click and the damage predicate inline, but then 1.35 and 2.7 would stand in several places and could drift apart. The helper takes the enemy, the agents and the dictionary for that enemy, and it keeps the exception texts and the ten second limit as they are. The messages do not say which of the three clicks failed, but the ok lines already logged narrow that down.

The order of clears matters for the stray-fire check. When the click on backup lands, a round fired at target a moment earlier may still be on its way, if the weapon uses travelling projectiles, which I have not confirmed. Failing on that round would be wrong. I therefore let every agent land a shot on backup first, then clear both dictionaries, and only then watch another full round. The agents stand at z = 0 with target at z = -5 and backup at z = 5, so an older round should have arrived by that point.

As an example, say that after both clears all four agents hit backup for 1.35 and nobody touches target. The damage dictionary has a count of 0 and the step logs its ok line. If one agent instead also hits target for 1, the count is 1 and the run throws that a redirected squad must leave the previous enemy alone. The amount does not matter there; any credited hit is a failure.

The last phase needs the squad focused on target when it dies, because it proves that focus clears and autofire resumes on backup. I could swap the roles and kill backup instead, but clicking back to target is simpler and also covers a return to an enemy that was focused earlier. After that click the helper again demands a fresh focused hit from all four agents, so the kill starts from the same situation as today.

The seed hit of 0.01 on backup is still credited to agents[0], so it now lands in backupDamage. The clear right after it remains essential, or that agent would count as having resumed without firing. The comment on guard placement also needs mending: it says the spacing serves only the moment after target drops, while the guards are now engaged separately with both alive.

The autofire scenario simply awaits RunAutofire, so nothing changes for its caller except a longer run: three more waits of up to ten seconds each, plus two short camera pauses. Whether some outer limit applies to the scenario still has to be checked. What the check must pin down is that all four focuses move on one click, that the bonus follows, and that the abandoned guard takes nothing during a full round.

@@ -39,19 +39,23 @@
         }
         var target = Find<GuardBrain>("AlleyGuard1");
         var backup = Find<GuardBrain>("AlleyGuard2");
-        // The two guards stand 10 units apart on Z, so the backup can be engaged separately once
-        // the target drops.
+        // The two guards stand 10 units apart on Z, so each can be engaged separately, both when
+        // focus moves between them and once the target drops.
         target.GlobalPosition = new Vector3(-40f, 0f, -5f);
         backup.GlobalPosition = new Vector3(-40f, 0f, 5f);
         target.Health.Configure(10000f, 0f);
         backup.Health.Configure(10000f, 0f);
         var damage = new Dictionary<EnforcerAgent, float>();
+        var backupDamage = new Dictionary<EnforcerAgent, float>();
         // Records the latest amount each Enforcer dealt, so each agent's entry is overwritten by
         // its newest hit. Hits with a null or non-agent source are ignored.
-        target.Health.Damaged += (amount, source) =>
-        {
-            if (source is EnforcerAgent agent) damage[agent] = amount;
-        };
+        void RecordHits(GuardBrain guard, Dictionary<EnforcerAgent, float> hits) =>
+            guard.Health.Damaged += (amount, source) =>
+            {
+                if (source is EnforcerAgent agent) hits[agent] = amount;
+            };
+        RecordHits(target, damage);
+        RecordHits(backup, backupDamage);
 
         var agents = Squad.Agents.ToArray();
         for (int i = 0; i < agents.Length; i++)
@@ -88,35 +92,51 @@
         Log("ok: all four selected Enforcers auto-fire at base damage");
 
         // One click on the enemy: all four focus it and every shot uses focused damage.
-        ((TacticalCameraRig)Tree.GetFirstNodeInGroup("camera_rig")).SnapTo(target.GlobalPosition);
-        // The short wait follows the camera snap, before the target's aim point is projected to
-        // screen coordinates for the click.
-        await Wait(0.2);
-        Click(Screen(target.AimPoint), MouseButton.Left);
-        if (agents.Any(a => a.FocusTarget != target)) throw new Exception("one enemy click must focus all four selected Enforcers");
+        await CheckFocusClick(target, agents, damage);
+        Log("ok: one enemy click directs all four Enforcers and deals +35% damage");
+
+        // Clicking the other guard while the first still stands must move the whole order.
+        await CheckFocusClick(backup, agents, backupDamage);
+        // Everyone has hit the backup by now, so rounds fired before the switch have landed. Only
+        // the next full round is judged for stray fire at the old target.
         damage.Clear();
-        await WaitFor(() => agents.All(damage.ContainsKey), 10.0, "all focused Enforcers land a shot");
-        // 1.35 is base damage 1 × 1.35, and 2.7 is the same hit doubled as a critical.
-        if (damage.Values.Any(d => !Mathf.IsEqualApprox(d, 1.35f) && !Mathf.IsEqualApprox(d, 2.7f)))
-            throw new Exception("player focus fire must deal 35% more damage than autofire, including critical hits");
-        Log("ok: one enemy click directs all four Enforcers and deals +35% damage");
+        backupDamage.Clear();
+        await WaitFor(() => agents.All(backupDamage.ContainsKey), 10.0, "all redirected Enforcers keep firing at the new focus target");
+        if (damage.Count > 0) throw new Exception("a redirected squad must stop firing at its previous focus target");
+        // The drop test below needs the squad focused on the target again.
+        await CheckFocusClick(target, agents, damage);
+        Log("ok: clicking another enemy moves all four Enforcers and their focused damage, there and back");
 
         // When the selected focus target drops, the whole group autonomously resumes normal combat.
-        var resumed = new HashSet<EnforcerAgent>();
-        backup.Health.Damaged += (_, source) =>
-        {
-            if (source is EnforcerAgent agent) resumed.Add(agent);
-        };
         // A fresh hit on the backup, credited to an agent, gives the squad a new fight to continue
         // once the focused target dies.
         backup.Health.ApplyDamage(0.01f, 1f, false, agents[0]);     // begin a fresh battle
         // The starting hit is cleared so it is not taken for a resumed shot.
-        resumed.Clear();
+        backupDamage.Clear();
         // The killing blow has a null source, so neither handler records it as squad fire.
         target.Health.ApplyDamage(99999f, 1f, false, null);
-        await WaitFor(() => agents.All(resumed.Contains), 10.0, "selected squad resumes autofire after focus target drops");
+        await WaitFor(() => agents.All(backupDamage.ContainsKey), 10.0, "selected squad resumes autofire after focus target drops");
         if (agents.Any(a => a.FocusTarget != null)) throw new Exception("focus must clear after a target drops");
         Log("ok: selected squad resumes autofire after its focus target drops");
+    }
+
+    /// <summary>
+    /// Clicks the enemy once and checks that every agent focuses it and lands a fresh shot at
+    /// focused damage. The hits dictionary must be the one recording damage to that enemy.
+    /// </summary>
+    private async Task CheckFocusClick(GuardBrain enemy, EnforcerAgent[] agents, Dictionary<EnforcerAgent, float> hits)
+    {
+        ((TacticalCameraRig)Tree.GetFirstNodeInGroup("camera_rig")).SnapTo(enemy.GlobalPosition);
+        // The short wait follows the camera snap, before the enemy's aim point is projected to
+        // screen coordinates for the click.
+        await Wait(0.2);
+        Click(Screen(enemy.AimPoint), MouseButton.Left);
+        if (agents.Any(a => a.FocusTarget != enemy)) throw new Exception("one enemy click must focus all four selected Enforcers");
+        hits.Clear();
+        await WaitFor(() => agents.All(hits.ContainsKey), 10.0, "all focused Enforcers land a shot");
+        // 1.35 is base damage 1 × 1.35, and 2.7 is the same hit doubled as a critical.
+        if (hits.Values.Any(d => !Mathf.IsEqualApprox(d, 1.35f) && !Mathf.IsEqualApprox(d, 2.7f)))
+            throw new Exception("player focus fire must deal 35% more damage than autofire, including critical hits");
     }
 
     /// <summary>
